Moving focus across a shop row gives almost no feedback. Focusing an item only swaps the text colour, and only when the item carries a TextSettings component. Items built with just a TextMesh caption show nothing at all. Even items with TextSettings show nothing while their select animation is still running. I want the focused item to grow slightly, easing in and easing back out, whether or not it has TextSettings. The amount and speed should be adjustable in the inspector, and it must be possible to turn the effect off. An item being sold or deleted must still shrink away as it does now.

Today FocusText looks up a TextSettings component and, if one exists and the select animation is not running, sets its mColor to FocusColor or DeselectColor. That is the whole of focus feedback. If the component is missing, or `selected` is still true, the call has no visible effect. Items created in code with only a TextMesh label (the pottery scene builds them that way, setting Podpis and the three colours) very likely have no TextSettings, so for them focus is invisible.

The class already hints at what was meant to happen here. It declares `focus_value`, `focus_value_target` and `orginal_scale`, and Awake stores the starting local scale in `orginal_scale`. As far as I can tell none of these are read anywhere. An eased focus value that drives the scale fits those fields, and it follows the same "lerp a fraction per frame" pattern the file uses for `selection_blend` and `disabled_blend`.

I will add two public fields next to the colours: `FocusScale` (default 1.1) and `FocusSpeed` (default 0.2). They sit with the other inspector options, so they fit the way this component is configured. Setting FocusScale to 1 turns the grow off: the factor stays at exactly 1 and the scale is only written back to its base value. I considered hard-coding the factor the way the dimming code hard-codes 0.2, but the request is for a tunable option, so public fields are the honest shape.

FocusText keeps its colour logic exactly as it is, including the rule that colours are ignored while the select animation runs. Below that, it now sets `focus_value_target` to 1 on focus and to 0 on unfocus. This part does not depend on TextSettings and does not check `selected`, because the scale is the feedback that must always work. If the item is already sold, the method returns after the colour part, so a stray focus call cannot start a grow on an item that is shrinking away.

Choosing the base scale needs care. `orginal_scale` is taken in Awake, but an item built in code may get its scale set after Awake has already run. If Update always wrote `orginal_scale * factor`, it could undo such a later change. So on a fresh focus, meaning `focus_value` is at or below 0, FocusText re-reads `transform.localScale` into `orginal_scale` before raising the target. If focus returns while the item is still easing back, the base stays as it was. That is right, because the current scale at that moment is partly grown.

In Update, a new block eases `focus_value` toward the target by FocusSpeed each frame. It then sets the local scale to `orginal_scale` times `Mathf.Lerp(1, FocusScale, focus_value)`. The block runs only while the item is not sold and either the target is above 0 or `focus_value` is above 0. When nothing is focused and the value has settled, the block leaves the transform alone, so it never fights other code at rest. A lerp toward 0 never actually reaches 0, so once the target is 0 and the value drops below 0.001, I snap it to 0. That frame writes exactly `orginal_scale`, and from the next frame on the block stops running.

Here is a worked example with the defaults and a resting scale of 1. Focus gives `focus_value` of 0.2, 0.36, 0.488 over three frames, so the scale goes 1.02, 1.036, 1.0488 and keeps closing on 1.1. Unfocusing from a fully settled value gives 0.8, 0.64, so the scale goes 1.08, 1.064. Since 0.8 to the 31st power is about 0.00099, roughly 31 frames later the value snaps and the scale is exactly 1 again. Under the present code both sequences leave the scale at 1 on every frame. For an item without TextSettings, nothing changes at all.

Sold and DeleteItem set `sold` to true, and Update then lerps `transform.localScale` toward zero until x is at or below 0.01 and destroys the object. The new focus block is guarded by `sold == false`, so it cannot pull the scale back up during that shrink. Both methods also zero `focus_value` and `focus_value_target`, so no focus state is left behind for any later path. The shrink starts from whatever scale the item has at that moment, grown or not. That only changes how long it takes to pass 0.01, not whether it does.

Other animations are unaffected. The selection blend writes `_Blend`, the dimming writes `_Color`, and the slot easing writes only `localPosition.x`. The focus block writes only `localScale`, and today only the sold branch touches that. The Podpis label is created as a child of the item, so it most likely scales along with it, which is the intended look.

Awake now also sets both focus values to 0, next to where it captures `orginal_scale`. C# would zero them anyway, but the other animation state in Awake is set explicitly, and this keeps the starting state readable in one place.

The file's header comment lists what the item animates, so I extend it with one sentence about the focus grow. That keeps it from being incomplete. None of the existing sentences become false.

A test should check four things. First, an item without TextSettings grows on FocusText(true) and returns to exactly its prior scale after FocusText(false). Second, FocusScale of 1 never changes the scale. Third, a scale assigned after Awake but before the first focus is kept as the base. Fourth, calling Sold or DeleteItem while the item is grown still shrinks it and destroys it. The colour behaviour must also still be ignored during the select animation.

@@ -6,6 +6,8 @@
  * Start and then kept current through the onKapuchaChanged subscription, which is held only while
  * the item is enabled. Sold or DeleteItem flag the item, detach it from its selector and ask the
  * selector to renumber, after which Update shrinks and fades the item and destroys it.
+ * FocusText also eases the item's scale toward FocusScale times its resting scale while it has
+ * focus, whether or not a TextSettings component is present.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     public Color SelectColor;
     public Color FocusColor;
     public Color DeselectColor;
+    // Scale multiplier reached while the item has focus; 1 turns the focus grow off.
+    public float FocusScale = 1.1f;
+    // Fraction of the remaining distance to the focus target covered each frame.
+    public float FocusSpeed = 0.2f;
 
     private ShopCategory category;
     private int save_id;
@@ -55,6 +61,8 @@
 	if(Podpis) orginal_podpis = Podpis.text;
 	sold = false;
         orginal_scale = transform.localScale;
+        focus_value = 0.0f;
+        focus_value_target = 0.0f;
         if (Podpis != null)
         {
             org_podpis_color = Podpis.GetComponent<Renderer>().material.color;
@@ -110,6 +118,19 @@
             }
         }
 	
+        // Focus grows the item toward orginal_scale * FocusScale and eases it back when focus
+        // leaves. Once unfocused and settled the value snaps to 0, the resting scale is written
+        // once and the transform is left alone. Sold items are left to their own shrink below.
+        if (sold == false && (focus_value_target > 0.0f || focus_value > 0.0f))
+        {
+            focus_value = Mathf.Lerp(focus_value, focus_value_target, FocusSpeed);
+            if (focus_value_target <= 0.0f && focus_value < 0.001f)
+                focus_value = 0.0f;
+
+            float factor = Mathf.Lerp(1.0f, FocusScale, focus_value);
+            transform.localScale = orginal_scale * factor;
+        }
+
 		if(sold == true)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.1f);
@@ -190,6 +211,9 @@
 		PlayerPrefs.SetInt("ItemKupiony" + material.id,1);
 		SaveGame.changeKapucha(-material.Cena);
 		sold = true;
+        // Drop any focus grow so the shrink starts from the current scale without a pull back.
+        focus_value_target = 0.0f;
+        focus_value = 0.0f;
         selected = false;
         unselected = false;
        
@@ -208,6 +232,8 @@
     public void DeleteItem()
     {
         sold = true;
+        focus_value_target = 0.0f;
+        focus_value = 0.0f;
         selected = false;
         unselected = false;
         if (my_selector)
@@ -278,6 +304,22 @@
 			else
 				Txt.mColor = DeselectColor;
 		}
+
+		// The scale change needs no TextSettings component and runs even during the select
+		// animation. A fresh focus from rest takes the current scale as its base, so a scale set
+		// after Awake is kept.
+		if (sold)
+			return;
+		if (mode)
+		{
+			if (focus_value <= 0.0f)
+				orginal_scale = transform.localScale;
+			focus_value_target = 1.0f;
+		}
+		else
+		{
+			focus_value_target = 0.0f;
+		}
 	}
 	
 	public bool isSold()
